The message centre header gives no sign of when its back, up or down icon can do anything: each looks the same whether or not its command can run. The arrows also ask their command whether it may run without telling it which item is concerned, then run it with that item, so the answer can be wrong. Icons should fade while their command is unavailable and recover once it becomes available. The arrows' availability check should receive the same parameter as the run. Taps must still reach commands that never announce changes, and icons without a command should keep their present look.

The three buttons in this header each carry a Clicked lambda that looks up its command property, asks CanExecute, and calls Execute if the answer is yes. That is the only moment at which the header takes any interest in the command. If the answer is no, the tap simply disappears. Nothing in the handlers changes how the icon looks, so someone at the first or last message sees an arrow that seems usable and does nothing when pressed.

The cause is that the command properties have no change callbacks. The comment on GoBackCommandProperty says so outright, and the one on UpArrowTappedCommandProperty says it follows the same rule. Reading at tap time is a neat way to let commands be bound late or replaced, but it means the control has no point at which it could listen to CanExecuteChanged or refresh an icon before a finger lands on it.

There is a second fault in the arrow handlers. They call CanExecute(null) and then Execute with UpArrowCommandParameter or DownArrowCommandParameter. The question and the action concern different things. Any fading built on the null question would show the wrong state, so the two problems have to be solved together: first ask about the real parameter, then show the answer.

Take an up arrow bound to a Xamarin Command<int> whose predicate accepts an index greater than 0, with the parameter set to 3. Under the present lines the predicate is never consulted, because null is not a valid int for that command, so CanExecute(null) is false and the tap does nothing even though index 3 is fine. With the parameter passed along, CanExecute(3) is true, the icon keeps its normal opacity, and the tap runs Execute(3).

Now take a plain object command that answers true for null and for positive indexes but false for 0, with the parameter at 0. Today the gate says true and Execute(0) runs, although the command would have refused had it been asked properly. Afterwards CanExecute(0) is false, so the tap runs nothing. If the icon's normal opacity is 1, it drops to 0.4 as soon as the parameter arrives.

The obvious shortcut is to hand the command and parameter to ImageButton's own Command and CommandParameter. I decide against it because that route disables the button while CanExecute is false. A command that becomes runnable without raising CanExecuteChanged works here today, since every tap asks again. On a disabled button the tap would never arrive and the icon would be stuck. So I only fade the icon, leave IsEnabled alone, and ask again on every tap.

The price of that choice is that assistive technology is not told the icon is unavailable, because the platform still regards it as enabled. I accept that for now, since losing taps that work today would be worse. The tap also corrects the look: if a silent command has changed its mind, the next press restores or fades the icon before deciding whether to run.

The logic is identical for all three buttons, so I put it in one small private class that holds a button, its command and its parameter. The property callbacks pass values to it in the same way the title callbacks push text onto labels. The alternative is three sets of subscription handlers and three opacity updates in the control itself, which is exactly how the arrow checks could drift apart later. The back button never receives a parameter, so its command is still asked and run with null.

Replacing a command needs care. The old command's CanExecuteChanged handler has to come off before the new one goes on, otherwise a discarded command keeps triggering refreshes. Xamarin's own Command holds its listeners weakly, but another ICommand implementation may not, and such a command would keep this small object and its button alive until the property changes. That is the usual cost of listening to a command and I see no cheap way round it here.

Threading is a new concern. Today a view model can raise CanExecuteChanged from a background thread and this header does not notice. Once it listens, touching Opacity from there could fail on a device. The handler therefore always goes through Device.BeginInvokeOnMainThread. Since the refresh reads the command and parameter when it runs, a late notification from a command that has just been replaced only leads to a check of the current one.

CanExecute is also called earlier than before: when the command is set and again when the parameter is set, not just on a tap. If a binding delivers the command first, the check briefly sees a null parameter. That is the same call the present handlers make on each tap, so commands already used here have to cope with null. When the parameter follows, the icon is evaluated again and settles on the right state. Parameter changes refresh it too, which covers stepping from one message to the next.

For opacity I remember the value the button has once its style is applied and multiply it by 0.4, so a style that sets its own opacity is respected in both directions. The value is only written when the state actually flips, which leaves icons that never fade untouched. A style that changes opacity in a pressed visual state could interfere, so the three button styles are worth checking.

A missing command is a separate case. Today such a button looks normal and a tap does nothing. I keep both halves, because the command is normally absent for a moment while bindings settle, and fading then would make every icon flicker as the page opens. It also means a header that deliberately leaves a command unset looks as it does now. Visibility is handled by its own properties and plays no part in this.

Tests should pin down that both arrows pass their own parameter to CanExecute as well as Execute, and that the back button passes null to both. They should check that an icon fades when its command refuses and returns to its exact former opacity after CanExecuteChanged or a new parameter. A command that turns runnable silently must still execute on the next tap, a replaced command must no longer have a listener attached, and a null command must leave the opacity alone.

@@ -3,9 +3,11 @@
  * two-part centred title, and up and down arrow buttons. The constructor calls LoadControls once
  * to lay out the columns and create every child. After that, each bindable property's change
  * callback pushes its new value onto the matching child, such as label text or button visibility.
- * The three buttons read their command properties only when clicked, so commands can be bound or
- * replaced at any time.
+ * Each of the three buttons is tied to its command by a CommandLink, which runs the command on a
+ * tap and fades the icon while the command cannot run. The command properties' callbacks hand new
+ * values to the link, so commands can be bound or replaced at any time.
  */
+using System;
 using System.Windows.Input;
 using CalbeNex.Common;
 using Xamarin.CommunityToolkit.Extensions;
@@ -67,15 +69,24 @@
         }
 
         /// <summary>
-        /// This property has no change callback because the back button's click handler reads it at
-        /// tap time; a null command makes the tap do nothing.
+        /// Runs with a null parameter when the back button is tapped. The change callback hands it to
+        /// goBackLink, which fades the icon while the command cannot run; a null command makes the
+        /// tap do nothing and leaves the icon as it is.
         /// </summary>
         public static readonly BindableProperty GoBackCommandProperty =
               BindableProperty.Create(
                  nameof(GoBackCommand),
                  typeof(ICommand),
                    typeof(NavBarPanelHeaderMessageCenter),
-                 default(ICommand)
+                 default(ICommand),
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                 {
+                     var self = bindable as NavBarPanelHeaderMessageCenter;
+                     if (self != null)
+                     {
+                         self.goBackLink.SetCommand(self.GoBackCommand);
+                     }
+                 }
 
               );
 
@@ -136,15 +147,23 @@
         }
 
         /// <summary>
-        /// Runs when the up arrow is tapped, with UpArrowCommandParameter as its argument; like
-        /// GoBackCommand, it is looked up only at click time.
+        /// Runs when the up arrow is tapped, with UpArrowCommandParameter as its argument. The same
+        /// parameter goes to CanExecute, and the arrow is faded while the answer is false.
         /// </summary>
         public static readonly BindableProperty UpArrowTappedCommandProperty =
               BindableProperty.Create(
                  nameof(UpArrowTappedCommand),
                  typeof(ICommand),
                    typeof(NavBarPanelHeaderMessageCenter),
-                 default(ICommand)
+                 default(ICommand),
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                 {
+                     var self = bindable as NavBarPanelHeaderMessageCenter;
+                     if (self != null)
+                     {
+                         self.upArrowLink.SetCommand(self.UpArrowTappedCommand);
+                     }
+                 }
 
               );
 
@@ -189,7 +208,15 @@
                  nameof(DownArrowTappedCommand),
                  typeof(ICommand),
                    typeof(NavBarPanelHeaderMessageCenter),
-                 default(ICommand)
+                 default(ICommand),
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                 {
+                     var self = bindable as NavBarPanelHeaderMessageCenter;
+                     if (self != null)
+                     {
+                         self.downArrowLink.SetCommand(self.DownArrowTappedCommand);
+                     }
+                 }
 
               );
 
@@ -208,7 +235,15 @@
              nameof(UpArrowCommandParameter),
              typeof(object),
                typeof(TelnotraMultipleActionButtonsPanel),
-              default(object)
+              default(object),
+              propertyChanged: (bindable, oldValue, newValue) =>
+              {
+                  var self = bindable as NavBarPanelHeaderMessageCenter;
+                  if (self != null)
+                  {
+                      self.upArrowLink.SetCommandParameter(self.UpArrowCommandParameter);
+                  }
+              }
 
           );
 
@@ -223,7 +258,15 @@
              nameof(DownArrowCommandParameter),
              typeof(object),
                typeof(TelnotraMultipleActionButtonsPanel),
-              default(object)
+              default(object),
+              propertyChanged: (bindable, oldValue, newValue) =>
+              {
+                  var self = bindable as NavBarPanelHeaderMessageCenter;
+                  if (self != null)
+                  {
+                      self.downArrowLink.SetCommandParameter(self.DownArrowCommandParameter);
+                  }
+              }
 
           );
 
@@ -254,6 +297,14 @@
         private ContentView headerView = new ContentView();
         private Grid headerGrid = new Grid();
 
+        /// <summary>
+        /// One link per button, created in LoadControls once the final button instance exists. The
+        /// callbacks of the command and parameter properties pass their new values on to these.
+        /// </summary>
+        private CommandLink goBackLink;
+        private CommandLink upArrowLink;
+        private CommandLink downArrowLink;
+
         #endregion
 
         /// <summary>
@@ -307,15 +358,9 @@
                 IsVisible = IsVisibleGoBackIcon
                
             };
-            // The tap passes null as the command parameter and runs the command only when it is
-            // set and CanExecute(null) returns true.
-            goBackButton.Clicked += (sender, args) =>
-            {
-                if (GoBackCommand != null && GoBackCommand.CanExecute(null))
-                {
-                    GoBackCommand.Execute(null);
-                }
-            };
+            // The link handles the tap. It never gets a parameter here, so GoBackCommand is both
+            // checked and run with null.
+            goBackLink = new CommandLink(goBackButton);
             Grid.SetRow(goBackButton, 0);
             Grid.SetColumn(goBackButton, 1);
 
@@ -394,14 +439,8 @@
                 IsVisible = IsVisibleUpArrowIcon
 
             };
-            // CanExecute is checked with null, while Execute receives UpArrowCommandParameter.
-            upArrowButton.Clicked += (sender, args) =>
-            {
-                if (UpArrowTappedCommand != null && UpArrowTappedCommand.CanExecute(null))
-                {
-                    UpArrowTappedCommand.Execute(UpArrowCommandParameter);
-                }
-            };
+            // CanExecute and Execute both receive UpArrowCommandParameter through the link.
+            upArrowLink = new CommandLink(upArrowButton);
 
             Grid.SetRow(upArrowButton, 0);
             Grid.SetColumn(upArrowButton, 3);
@@ -417,19 +456,108 @@
             };
             // Same pattern as the up arrow, using DownArrowTappedCommand and
             // DownArrowCommandParameter.
-            downArrowButton.Clicked += (sender, args) =>
-            {
-                if (DownArrowTappedCommand != null && DownArrowTappedCommand.CanExecute(null))
-                {
-                    DownArrowTappedCommand.Execute(DownArrowCommandParameter);
-                }
-            };
+            downArrowLink = new CommandLink(downArrowButton);
             Grid.SetRow(downArrowButton, 0);
             Grid.SetColumn(downArrowButton, 4);
 
             Children.Add(downArrowButton);
 
         }
+        #endregion
+
+        #region command link
+
+        /// <summary>
+        /// Ties one icon button to its command: a tap runs the command, and the icon is faded while
+        /// the command says it cannot run. The button itself is never disabled, because a command may
+        /// become runnable without raising CanExecuteChanged, and only a tap can then find that out.
+        /// </summary>
+        private class CommandLink
+        {
+            // Share of the button's normal opacity that is left while the command cannot run.
+            private const double UnavailableOpacityFactor = 0.4;
+
+            private readonly ImageButton button;
+            private readonly double availableOpacity;
+            private ICommand command;
+            private object commandParameter;
+            private bool isFaded;
+
+            /// <summary>
+            /// Expects a button whose style is already applied, since its current opacity is kept as
+            /// the one to return to.
+            /// </summary>
+            public CommandLink(ImageButton button)
+            {
+                this.button = button;
+                availableOpacity = button.Opacity;
+                button.Clicked += OnClicked;
+            }
+
+            /// <summary>
+            /// Stops listening to the previous command before following the new one; null is allowed
+            /// and leaves the button without a command.
+            /// </summary>
+            public void SetCommand(ICommand newCommand)
+            {
+                if (command != null)
+                {
+                    command.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
+                command = newCommand;
+
+                if (command != null)
+                {
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                }
+
+                UpdateLook();
+            }
+
+            /// <summary>
+            /// The parameter goes to both CanExecute and Execute, so a new one can change whether the
+            /// command is available.
+            /// </summary>
+            public void SetCommandParameter(object newParameter)
+            {
+                commandParameter = newParameter;
+                UpdateLook();
+            }
+
+            // A command may raise this from any thread, but the opacity must be set on the main one.
+            private void OnCanExecuteChanged(object sender, EventArgs args)
+            {
+                Device.BeginInvokeOnMainThread(UpdateLook);
+            }
+
+            // Asks the command again on every tap, so the look is corrected even when the command
+            // changed its answer without raising CanExecuteChanged.
+            private void OnClicked(object sender, EventArgs args)
+            {
+                UpdateLook();
+
+                if (command != null && !isFaded)
+                {
+                    command.Execute(commandParameter);
+                }
+            }
+
+            // A button without a command keeps its normal look, which also avoids a flicker while
+            // bindings are still being applied.
+            private void UpdateLook()
+            {
+                var shouldFade = command != null && !command.CanExecute(commandParameter);
+                if (shouldFade == isFaded)
+                {
+                    return;
+                }
+
+                isFaded = shouldFade;
+                button.Opacity = isFaded ? availableOpacity * UnavailableOpacityFactor : availableOpacity;
+            }
+        }
+
         #endregion
     }
 }
